The view comment statement is put together separately for the create DDL and the modify DDL, with the same check for a missing description in both. A change to one can silently miss the other. Keep the rule in one place, with the generated SQL unchanged.

Both DDL methods end up at the same statement. getCreateDDL fetches getDescriptions(), tests it for null, null text and empty text, builds the comment on view string with escapeQualifier and adds it to m_sqlCmds. getModifyDDL fetches the same Descriptions object and, with no description or an empty one, adds nothing and hands back the empty string. The only real difference is that the modify side returns the statement while the create side just collects it. Two copies of quoting and escaping are easy to let drift apart.

I let the existing modify logic become a private method, addViewCommentDDL, which appends to m_sqlCmds and returns the text. getModifyDDL returns that result directly and getCreateDDL ignores it. A helper that only built the string would make each caller repeat the emptiness test before adding, which keeps part of the duplication. The helper takes the schema and view names already escaped, because both callers have them at hand and escaping them again inside could double it. getModifyDDL still resolves the names before looking at the description, so that order does not move.

Take schema S, view V and description x. Today getCreateDDL adds comment on view "S"."V" is 'x' after the column comments; afterwards the helper adds that same text at the same point, and getModifyDDL returns it. With an empty description, getCreateDDL adds no comment statement before or after, and getModifyDDL returns the empty string in both cases.

One side effect goes away: getCreateDDL no longer borrows tableDDL to hold the comment. The joining step works over the collected statements, so it probably starts from a fresh string, but that has to be checked. Code that creates a SQLViewImpl through its parameterless constructor is unaffected. A test should pin the exact text from both methods for a description containing a single quote, and for null and empty descriptions, including that the comment comes last in the create output.

@@ -212,6 +212,16 @@
 			m_sqlCmds = new global::java.util.Vector();
 			string viewName = SQLCoreModelPlugin.escapeIdentifier(getName());
 			string schemaName = SQLCoreModelPlugin.escapeIdentifier(getSchema().getName());
+			return addViewCommentDDL(schemaName, viewName);
+		}
+		
+		/// <summary>
+		/// Appends the view comment statement to m_sqlCmds and returns it, or returns the empty
+		/// string when the view has no description. Both names must already be escaped.
+		/// </summary>
+		/// <generated>NOT</generated>
+		private string addViewCommentDDL(string schemaName, string viewName)
+		{
 			string ddl = "";
 			
 			dramevel.ndb.studio.model.@base.Descriptions comment = getDescriptions();
@@ -324,13 +334,7 @@
 				m_sqlCmds.add((string) columnComments.get(i));
 			}
 			
-			dramevel.ndb.studio.model.@base.Descriptions comment = getDescriptions();
-			if (comment != null && comment.getDefaultDescription() != null && comment.getDefaultDescription().Length > 0)
-			{
-				string commentLocal = comment.getDefaultDescription();
-				tableDDL = "comment on view \"" + schemaName + "\".\"" + tableName + "\"" + " is '" + SQLCoreModelPlugin.escapeQualifier(commentLocal) + "'";
-				m_sqlCmds.add(tableDDL);
-			}
+			addViewCommentDDL(schemaName, tableName);
 			
 			// Joins the statements with the command separator between them and none after the last
 			// one. Three statements get two separators.
